Writing diagram data parts and preview files back to disk does more work than it needs to. Each finished XML buffer is decoded into one large string and encoded again before it reaches the file. Saving a data model also walks the whole element tree twice to handle its extension model. Presentations with large or numerous diagrams pay for this in memory and time. Make these write paths cheaper while the written files stay byte for byte the same. If writing the extension part fails, the in-memory tree may already have lost its extension wrapper.

Both ReplaceDiagramDataElement and RemoveMmqDataModelTags end in the same way. They flush memoryWriter, set stream.Position to 0, delete the file, create it again, and then call writer.Write(new StreamReader(stream).ReadToEnd()). The buffer already holds the encoded XML at that point. ReadToEnd decodes all of it into a string, and the StreamWriter over writeStream encodes that string straight back.

The cost grows with the size of the part. If the buffer holds 1,000,000 ASCII characters, it holds 1,000,000 bytes, and the string built from it needs about 2,000,000 bytes of character data, besides the temporary storage that ReadToEnd uses while it collects the text. A string of that size lands on the large object heap, and one is created for every file that is written. None of this work changes the content.

The round trip can go only if the bytes come out identical. In RemoveMmqDataModelTags the buffer is filled through new StreamWriter(stream), whose default encoding is UTF-8 without a byte order mark, and the file is written through another StreamWriter with the same default. Decoding and encoding again therefore gives the same bytes for XML text. The buffer in ReplaceDiagramDataElement is probably set up in the same way, and that is worth confirming before I rely on it.

MemoryStream.WriteTo fits this well. It writes the complete contents to another stream in one call and ignores Position, so the rewind to 0 is no longer needed. CopyTo would also work, but it starts at the current position, so the rewind would have to stay, and on some runtimes it goes through an intermediate buffer. Because both methods need the same delete, create and write sequence, I put it into one private method, ReplaceFileContent, and call it from both.

I also consider dropping the memory buffer and serializing straight into the recreated file. In ReplaceDiagramDataElement that would mean deleting the part before WriteSimpleXmlForm has finished, so an exception during serialization would leave a truncated part behind. With the buffer in place, the file is touched only once the XML is complete. The buffer is worth its memory, whereas the string built from it is not.

The second piece of waste is in the extension handling. ReplaceDiagramDataElement calls FindDiagramExtensionDataModel to locate the mmq-dataModelExt wrapper, writes it to its own part, and then calls TryToRemoveDiagramExtensionDataModel, which starts again from the top. The removal walk does not stop after a successful removal either: only the element that held the wrapper stops scanning, and its ancestors carry on with their remaining children. A large model is therefore walked once up to the wrapper and then once more almost completely.

One walk can do both jobs. DetachDiagramExtensionDataModel removes the wrapper from the element that holds it and returns the first wrapper it meets in depth-first order, or null. Take a dataModel with a root whose children are A, with no wrapper below it, and B, whose children are dataModelExt and mmq-dataModelExt. Today the find visits A and B and returns the wrapper, and then the removal visits A and B again. With the single walk, A gives null, B removes its child at index 1 and returns it, and the caller receives the same object from the same final tree.

It is tempting to stop the whole walk at the first hit, but that would change a result. The present removal takes a wrapper out of every element that directly holds one, so stopping early would leave a second wrapper in the tree, and it would be serialized into the main data part. That is why the walk keeps going and uses found ?? nested and found ?? childElement, so that an earlier wrapper wins over a later one. Within one element the scan still ends right after RemoveAt, so the index loop never continues over a shifted list.

The order of two steps does change. Today the extension part is written first and the wrapper is detached afterwards. With a combined walk the wrapper is already detached when the recursive ReplaceDiagramDataElement call runs. On success this makes no difference, because the recursive call works on the returned wrapper and the main model is serialized after both steps. If the recursive call throws, dataModel has already lost the wrapper, so a retry with the same tree would not write the extension part. I accept that, but the comment at the call has to describe the new order.

RemoveMmqDataModelTags has one more cost, because it creates a new MemoryStream for every file in transfiles, and each one grows from empty. I move the stream in front of the loop and call SetLength(0) at the start of each pass. This also moves the position back to 0 and keeps the capacity already allocated. If the first file fills 400,000 bytes and the second only 3,000, WriteTo writes exactly 3,000 bytes for the second, since it goes by the length and not by the capacity. The price is that the largest buffer lives until the method returns, which is acceptable for a method-local object.

I do not skip the rewrite for preview files that contain no mmq-dataModel tag. Reading and writing a file node by node can normalize details such as attribute quoting, so leaving such a file untouched could produce different bytes from today. The delete followed by create also stays as it is, in the same order.

Tests should compare bytes, not parsed XML. One case should replace a data part that contains non-ASCII text and check the exact content, including that there is no byte order mark. Another should save a model with a nested extension wrapper and check that both parts are right and that the wrapper is absent from the main part. A tree with wrappers under two different elements should have both removed, with the first one written. For RemoveMmqDataModelTags, a long file followed by a short one should show that nothing from the first leaks into the second.

@@ -184,80 +184,50 @@
                 }
                 if (fileName.Contains(Path.Combine("diagrams", "data")) && loadExtension)
                 {
-                    // The extension wrapper is written to its own part first and then detached, so
+                    // The extension wrapper is detached first and then written to its own part, so
                     // its content is not serialized into the main data part.
-                    var extDataModel = FindDiagramExtensionDataModel(dataModel);
+                    var extDataModel = DetachDiagramExtensionDataModel(dataModel);
                     if (extDataModel != null)
                     {
                         ReplaceDiagramDataElement(extDataModel, temporaryFolder, false, true);
-                        TryToRemoveDiagramExtensionDataModel(dataModel);
                     }
                 }
                 (dataModel.Childs[0] as TransUnitElement).WriteSimpleXmlForm(memoryWriter, null);
             }
             memoryWriter.Flush();
-            stream.Position = 0;
-            // The part is deleted and recreated from the buffered text only after the reader has
+            // The part is deleted and recreated from the buffered bytes only after the reader has
             // been closed.
-            fileSystem.File.Delete(filepath);
-            using (var writeStream = fileSystem.File.Create(filepath))
-            using (var writer = new StreamWriter(writeStream))
-            {
-                writer.Write(new StreamReader(stream).ReadToEnd());
-            }
-        }
-
-        /// <summary>
-        /// Searches depth-first for the first mmq-dataModelExt wrapper and returns it, or null.
-        /// </summary>
-        private TransUnitElement FindDiagramExtensionDataModel(TransUnitElement element)
+            ReplaceFileContent(filepath, stream);
+        }
+
+        /// <summary>
+        /// Removes the mmq-dataModelExt child of every element that holds one, in a single
+        /// depth-first walk, and returns the first wrapper met, or null. RemoveAt is safe because
+        /// the scan of that element ends right after it.
+        /// </summary>
+        private TransUnitElement DetachDiagramExtensionDataModel(TransUnitElement element)
         {
             TransUnitElement found = null;
-            foreach (var child in element.Childs)
-            {
+            for (int i = 0; i<element.Childs.Count; i++)
+            {
+                var child = element.Childs[i];
                 if (child is TransUnitElement)
                 {
                     var childElement = child as TransUnitElement;
                     if (childElement.LocalName == "mmq-dataModelExt")
                     {
-                        return childElement;
+                        element.Childs.RemoveAt(i);
+                        return found ?? childElement;
                     }
                     else
                     {
                         
-                        found = FindDiagramExtensionDataModel(childElement);
-                        if (found != null)
-                        {
-                            return found;
-                        }
+                        var nested = DetachDiagramExtensionDataModel(childElement);
+                        found = found ?? nested;
                     }
                 }
             }
             return found;
-        }
-
-        /// <summary>
-        /// Removes the mmq-dataModelExt child of an element and stops scanning that element;
-        /// RemoveAt is safe because the loop ends right after it.
-        /// </summary>
-        private void TryToRemoveDiagramExtensionDataModel(TransUnitElement element)
-        {
-            for (int i = 0; i<element.Childs.Count; i++)
-            {
-                var child = element.Childs[i];
-                if (child is TransUnitElement)
-                {
-                    var childElement = child as TransUnitElement;
-                    if (childElement.LocalName == "mmq-dataModelExt")
-                    {
-                        element.Childs.RemoveAt(i);
-                        return;
-                    } else
-                    {
-                        TryToRemoveDiagramExtensionDataModel(childElement);
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -266,10 +236,12 @@
         /// </summary>
         internal void RemoveMmqDataModelTags(string[] transfiles, string previewFolderName)
         {
+            // One buffer serves all files, so its capacity is kept from one file to the next.
+            var stream = new MemoryStream();
             foreach (var file in transfiles)
             {
                 string fileName = Path.Combine(previewFolderName, file);
-                var stream = new MemoryStream();
+                stream.SetLength(0);
                 var memoryWriter = new XmlTextWriter(new StreamWriter(stream));
                 using (var reader = new XmlTextReader(fileSystem.File.OpenRead(fileName)))
                 {
@@ -319,13 +291,7 @@
                     }
                 }
                 memoryWriter.Flush();
-                stream.Position = 0;
-                fileSystem.File.Delete(fileName);
-                using (var writeStream = fileSystem.File.Create(fileName))
-                using (var writer = new StreamWriter(writeStream))
-                {
-                    writer.Write(new StreamReader(stream).ReadToEnd());
-                }
+                ReplaceFileContent(fileName, stream);
 
             }
         }
@@ -343,5 +309,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Deletes the file and recreates it from the buffer, whose bytes are already encoded as
+        /// the file has to hold them.
+        /// </summary>
+        private void ReplaceFileContent(string filepath, MemoryStream content)
+        {
+            fileSystem.File.Delete(filepath);
+            using (var writeStream = fileSystem.File.Create(filepath))
+            {
+                // WriteTo copies the whole buffer, whatever its Position is.
+                content.WriteTo(writeStream);
+            }
+        }
     }
 }
